When the supplier edit page opens with an unusable id or one that matches no supplier, it shows a tip but leaves the save button live. Filling in the empty form and saving then carries on as if a supplier were being edited. Saving should be unavailable in both cases, and a save attempted with no supplier loaded should give the no-data tip and change nothing. Editing an existing supplier must work as before.

The page has two dead ends while binding: one branch calls NonDataTip and the other calls PageParamReadErrorTip. Both only show a tip. Neither touches btnEdit, so the form stays usable although no supplier stands behind it. The save handler then starts building a Supplier straight away and takes its key from lblAutoId through Util.ChangeStrToInt, never asking whether that label was filled. The cause is that a failed load is known only while binding and is forgotten by the time the button is clicked.

Two things have to change. Both failing branches should switch the button off, so the user sees that there is nothing to save. The handler also needs its own check, because a greyed button is only a matter of display and the rule about having a key belongs where the key is used. I put the button part in a small helper, DisableSaving, since three spots want it. I call it before each tip, so the button state is already set whatever the tip does with the rest of the request.

For the check I prefer int.TryParse on lblAutoId.Text to testing the result of Util.ChangeStrToInt. That helper probably falls back to some number for text it cannot read, and comparing against the fallback would tie this page to a convention I would have to confirm. TryParse says directly whether the label holds a key, and its out value can go straight into Supplier.AutoId. Reading the autoid parameter again in the handler would be another route, but the label is the deliberate source here, and it records what was actually loaded.

Take a label holding "12". Today the handler converts it and sets AutoId to 12; with the check, TryParse succeeds and AutoId is 12 again, with the remaining fields filled as before. Take an empty label, as after an id with no row. Today the conversion runs on an empty string, probably yields a fallback such as 0, and the handler goes on copying the inputs. With the check, TryParse returns false, the button is disabled, NonDataTip is shown and the handler returns before a Supplier exists. The bad-parameter case ends the same way on save, which is acceptable because there is no data there either.

The disabled state should persist across postbacks through view state, as the label text does. I assume binding runs only on the first request, since otherwise it would overwrite what the user typed; that is worth checking. An existing test opens the page with a real AutoId, changes txtSupplierName and posts btnEdit, and that path must keep passing. New tests should open the page with an id that has no row and with an unreadable one, confirm that btnEdit is disabled, then post it anyway and confirm that no supplier changes.

@@ -90,6 +90,7 @@
                     }
                     else
                     {
+                        DisableSaving();
                         NonDataTip();
                     }
                 }
@@ -103,18 +104,36 @@
             }
             else
             {
+                DisableSaving();
                 PageParamReadErrorTip();
             }
+        }
+
+        /// <summary>
+        /// 没有可修改的数据时禁用修改按钮
+        /// </summary>
+        private void DisableSaving()
+        {
+            btnEdit.Enabled = false;
         }
 
         #region 控件事件
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // AutoId is read back from lblAutoId, which BindData filled, rather than from the page
+            // parameter. The label holds no number when BindData found no supplier, and then there
+            // is nothing to save.
+            int AutoId;
+            if (!int.TryParse(lblAutoId.Text, out AutoId))
+            {
+                DisableSaving();
+                NonDataTip();
+                return;
+            }
+
             Supplier Supplier = new Supplier();
 			Supplier.Address = txtAddress.Text.Trim();
-			// AutoId is read back from lblAutoId, which BindData filled, rather than from the page
-			// parameter.
-			Supplier.AutoId = Util.ChangeStrToInt(lblAutoId.Text);
+			Supplier.AutoId = AutoId;
 			Supplier.CellPhone = txtCellPhone.Text.Trim();
 			Supplier.Contact = txtContact.Text.Trim();
 			Supplier.Email = txtEmail.Text.Trim();
